When building a mini jackpot icon or a tooltip text throws during the max-win request, the icons already built are never disposed, although nobody receives them. The exception also does not say which reward pin caused it, so a bad board configuration is hard to track down.

A failed request should leave no undisposed icons behind. Its error should say whether an icon or a tooltip text failed, give the Id of the reward pin, and keep the original exception as its cause. Cancellation exceptions should still arrive as they are. Successful requests and their results must not change.

The command that answers `PachinkoGetMaxWin` builds two things per request that can fail: icon nodes for the mini jackpots and tooltip texts for the reward pins. Both are awaited in loops over pins, and neither await has any exception handling around it. The only cleanup is for cancellation that is noticed through the token: after an icon is built, a fired `stopToken` leads to that icon being disposed. An exception takes a different route and skips all of this.

There are two ways to leak. Inside `GetCustomizedMiniJackpotIcons`, the icons gathered so far live only in a local list, so when `Execute` throws for a later pin, that list is lost with its nodes undisposed. In `ProcessCommand`, the finished list is held in `miniJackpotRewardIcons` while `GetTooltipTexts` is awaited. If that call throws, the result is never created and those nodes are lost as well. The existing cancellation branch calls `icon.DisposeIfNotNull()` on a node that it does not hand over, which tells me this class owns the nodes until they reach the result. Disposing them on failure follows the same rule.

The second weakness is the message. Whatever `Execute` or `GetTooltipText` throws leaves the loop without any mention of the pin being processed. The loops are the right place to add that, because they still know the pin and its `Id`. I will wrap the exception in an `InvalidOperationException` whose text says whether the icon or the tooltip text failed and for which pin, with the original as the inner exception so that its type and stack trace stay available.

Take two mini jackpot pins with Ids 4 and 7, where pin 4 yields an icon and `Execute` throws for pin 7. Under the present lines the icon for pin 4 stays undisposed and the raw exception travels up. Under the new lines that icon is disposed and the exception reads "Failed to build the mini jackpot icon for reward pin 7." In a second case both icons are ready and the tooltip text for pin 2 throws. Today both nodes are leaked. Afterwards both are disposed in `ProcessCommand`, and the message is "Failed to build the tooltip text for reward pin 2."

I considered catching the failure and answering with the coin total and empty arrays instead. That would make a broken board look like one without mini jackpots and would hide the fault from whoever has to fix the configuration. The request fails today in this situation, and it should keep failing, only cleanly and with a useful message.

Cancellation needs care. An awaited call may report it by throwing `OperationCanceledException` rather than by returning, and code further up probably tells that type apart from real faults. So it must not be wrapped. In the icon loop it is rethrown after the gathered icons are disposed, in the tooltip loop the catch filter lets it pass, and `ProcessCommand` disposes the icons and rethrows whatever arrives. `TaskCanceledException` derives from it and is covered too. With `SkipViews` the icon list is null when the tooltips are built, so the shared cleanup has to accept null.

One effect reaches outside the class: the exception type that leaves the command changes for ordinary failures. A handler that matches on a specific type would now have to look at `InnerException`. The event bus probably treats all exceptions alike, but that still has to be checked. The file also needs `using System;` for the exception types, and the header comment should describe the failure behaviour next to the cancellation behaviour.

Tests should pin down four things. A throw on the second icon disposes the first and names the second pin. A throw during tooltip building disposes every icon and names the failing pin, with the original as `InnerException`. An `OperationCanceledException` from either step arrives unwrapped, with the icons disposed. A tooltip failure with `SkipViews` set surfaces the tooltip error and not a null reference.

@@ -4,8 +4,11 @@
  * jackpot icons and one tooltip text per pin that has rewards. When the board has no usable
  * jackpot or too few mini jackpots, it returns only the coin total. Icon loading and tooltip
  * building each check the request's cancellation token and leave their part empty or partial when
- * it fires.
+ * it fires. When either of them throws, the icons already built are disposed and the request
+ * fails with an exception that names the reward pin. Cancellation exceptions are passed on as
+ * they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -95,7 +98,16 @@
 			string[] tooltips = Core.Utils.Array<string>.Empty;
 			if (!requestData.StopToken.IsCancellationRequested)
 			{
-				tooltips = await GetTooltipTexts(pachinkoPreviewConfig.RewardPins, requestData.StopToken, requestData.Texts);
+				try
+				{
+					tooltips = await GetTooltipTexts(pachinkoPreviewConfig.RewardPins, requestData.StopToken, requestData.Texts);
+				}
+				catch
+				{
+					// The icons never reach a result in this case, so they are disposed here.
+					DisposeIcons(miniJackpotRewardIcons);
+					throw;
+				}
 			}
 
 			Result = new PachinkoPossibleRewardModel(
@@ -117,7 +129,19 @@
 			// pins are tried: pins A, B and C where B yields null give icons for A and C.
 			while (i < miniJackpotPins.Length && miniJackpotRewardIcons.Count < RequiredMiniJackpots)
 			{
-				AbstractNode icon = await _commandFactory.Get<PachinkoPrepareMiniJPIconsCommand>().Execute(miniJackpotPins[i].Rewards, stopToken);
+				AbstractNode icon;
+				try
+				{
+					icon = await _commandFactory.Get<PachinkoPrepareMiniJPIconsCommand>().Execute(miniJackpotPins[i].Rewards, stopToken);
+				}
+				catch (Exception e)
+				{
+					// The caller never receives the icons gathered so far.
+					DisposeIcons(miniJackpotRewardIcons);
+					if (e is OperationCanceledException)
+						throw;
+					throw new InvalidOperationException($"Failed to build the mini jackpot icon for reward pin {miniJackpotPins[i].Id}.", e);
+				}
 				// On cancellation the icon just built is disposed, and the icons gathered so far
 				// are returned.
 				if (stopToken.IsCancellationRequested)
@@ -131,6 +155,16 @@
 			}
 
 			return miniJackpotRewardIcons;
+		}
+
+		// Accepts null, because the icon list is null when the request skips views.
+		private static void DisposeIcons(List<AbstractNode> icons)
+		{
+			if (icons == null)
+				return;
+
+			foreach (AbstractNode icon in icons)
+				icon.DisposeIfNotNull();
 		}
 
 		private async Task<string[]> GetTooltipTexts(
@@ -150,7 +184,15 @@
 				if (sortedPin.Rewards.Length == 0)
 					continue;
 
-				string currentTexts = await GetTooltipText(sortedPin.Rewards, sortedPin.RequiredHits, sortedPin.Hits, cancellationToken, texts);
+				string currentTexts;
+				try
+				{
+					currentTexts = await GetTooltipText(sortedPin.Rewards, sortedPin.RequiredHits, sortedPin.Hits, cancellationToken, texts);
+				}
+				catch (Exception e) when (!(e is OperationCanceledException))
+				{
+					throw new InvalidOperationException($"Failed to build the tooltip text for reward pin {sortedPin.Id}.", e);
+				}
 				// Cancellation discards the texts already built and returns an empty array.
 				if (cancellationToken.IsCancellationRequested)
 					return Core.Utils.Array<string>.Empty;
